Looking up a character code returns only the first matching arrow name. Code 8596 always gives "harr", and "xhArr" and "xharr", which hold the same code, cannot be reached from the code at all. Callers that need every entity name for a character, for example to list or accept aliases, have no way to get them. A lookup that returns all names for a code is wanted.

The reverse lookup turns the integer into uppercase hex text with Conversion.Hex and scans `values` for an exact string match. It returns `names[i]` on the first hit, or null if nothing matches. The table holds duplicate codes: "2194" sits under "harr", "xhArr" and "xharr". The doc comment already says the later two "are found only by name". That is a real gap in the mapping, not a bug in the scan. The class maps in both directions, yet one direction quietly drops aliases.

I don't want to change what `getEntity(int)` returns. Callers assign its result to a string and test it against null, so it has to keep giving the first name, or null. A flag on that method would muddle the return type. So I'm adding a separate static method that takes the same int, uses the same Conversion.Hex text, and collects every matching name in table order into a string array. This keeps the exact-string comparison the class already relies on. I could instead parse each stored value back to a number, but that would bring in a second comparison rule for no gain, because every stored value is four uppercase digits and matches Conversion.Hex output. I build the result with a fully qualified System.Collections.Generic.List, the same way the file already writes out Microsoft.VisualBasic.Conversion, so no new using is needed.

On edge cases, an unknown code gives an empty array rather than null, so callers can loop over the result without a check. A negative value becomes a long two's-complement hex string, matches nothing, and gives an empty array too. Order follows the table, so the first element always equals what `getEntity(int)` returns. A test should pin that down. The `getEntity(int)` comment describes code lookup as first-match-only and says the aliases are reachable only by name, and the file header does not mention a way to get all names for a code. Both need updating so they cover the new lookup.

For examples, 8596 gives "harr" from `getEntity(int)` today and still does. The new lookup gives "harr", "xhArr", "xharr". For 8659 ("21D3"), both give "dArr", the new one as a single-element array. For 65 ("41"), `getEntity(int)` gives null and the new lookup gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Maps arrow entity names to character codes and back. Codes are stored as hexadecimal strings in
  * an array parallel to names. Name lookup parses the matched hex string. Code lookup turns the
- * code into hex text with Conversion.Hex and compares strings exactly.
+ * code into hex text with Conversion.Hex and compares strings exactly. A code held by several names
+ * can also be looked up for all of them at once, in table order.
  */
 using Microsoft.VisualBasic ;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Conversion.Hex gives uppercase digits with no leading zeros, so 8596 becomes "2194".
         /// That first matches index 15, "harr". xhArr and xharr also hold "2194", so they are found
-        /// only by name.
+        /// by name or through getEntities.
         /// </summary>
         public static string getEntity(int Value) {
             string charValue = Microsoft.VisualBasic.Conversion.Hex(Value);
@@ -31,6 +32,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every name that holds the code, in table order, so 8596 gives "harr", "xhArr"
+        /// and "xharr". The first element always equals getEntity(int). An unknown code gives an
+        /// empty array.
+        /// </summary>
+        public static string[] getEntities(int Value) {
+            string charValue = Microsoft.VisualBasic.Conversion.Hex(Value);
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] == charValue)
+                    found.Add(names[i]);
+            return found.ToArray();
+        }
+
         static private string[] names = new string[] {"cularr", "curarr", "dArr", "darr2", "dharl", "dharr", "lAarr", "Larr", "larr2", "larrhk", "larrlp", "larrtl", "lhard", "lharu", "hArr", "harr", "lrarr2", "rlarr2", "harrw", "rlhar2", "lrhar2", "lsh", "map", "mumap", "nearr", "nlArr", "nlarr", "nhArr", "nharr", "nrarr", "nrArr", "nwarr", "olarr", "orarr", "rAarr", "Rarr", "rarr2", "rarrhk", "rarrlp", "rarrtl", "rarrw", "rhard", "rharu", "rsh", "drarr", "dlarr", "uArr", "uarr2", "vArr", "varr", "uharl", "uharr", "xlArr", "xhArr", "xharr", "xrArr"};
         static private string[] values = new string[] { "21B6", "21B7", "21D3", "21CA", "21C3", "21C2", "21DA", "219E", "21C7", "21A9", "21AB", "21A2", "21BD", "21BC", "21D4", "2194", "21C6", "21C4", "21AD", "21CC", "21CB", "21B0", "21A6", "22B8", "2197", "21CD", "219A", "21CE", "21AE", "219B", "21CF", "2196", "21BA", "21BB", "21DB", "21A0", "21C9", "21AA", "21AC", "21A3", "219D", "21C1", "21C0", "21B1", "2198", "2199", "21D1", "21C8", "21D5", "2195", "21BF", "21BE", "21D0", "2194", "2194", "21D2" };
     }
